Every test gets a fresh data folder under the temp directory, but nothing ever removes it, so each run leaves one more folder behind. The test also overwrites the process-wide persistent data path setting and never puts the old value back. Tests cannot reach their own folder either, so none can start a scene from saved files or look at what the app wrote. Each test should be able to read and seed its own data folder. The folder should be removed after the test, and the environment should be left as it was found.

The constructor of the base class makes a folder under the system temp path, in a `RalviTraTests` directory named by a fresh GUID. It creates that folder and points `UNITY_PERSISTENT_DATA_PATH` at it. The path lives only in a local `folder` variable. `Dispose` is a one-liner that calls `Engine.Quit()`. So the folder is never deleted, and a test never learns where its data lives. The only way to find it would be to read the environment variable back.

That leaves three gaps. The first is clutter. Every test class instance leaves a directory behind, and any persisted state the app wrote goes with it, so the temp directory keeps growing with each run. The second is that the process-wide variable keeps pointing at a dead test's folder after that test is disposed. Any code that reads it between tests, or after the last one, sees a stale path. The third gap matters most for adding test cases. The episode and library tests clearly deal with downloaded and activated content that the app persists. A test that wants to start the scene from existing saved state, or check what got written, has no supported way to name a file in its own folder.

I want the folder to be part of the test object's state. I'll keep it in a protected, read-only `DataFolder` property set in the constructor. The constructor will also record whatever `UNITY_PERSISTENT_DATA_PATH` held before it overwrote it. The property is instance-level and not static, because each test gets its own folder. The static helpers such as `LoadScene` and `RunUntil` don't need it. Subclasses call them as they do today, so nothing a caller writes now changes.

On top of that I'll add two small helpers. `DataFile` combines a relative path with the data folder. `WriteDataFile` creates any missing subfolders, writes the text and returns the full path. That way a test can seed a file before calling `LoadScene` in one line. I considered letting tests call `Path.Combine` on the environment variable themselves. But then each test repeats the lookup and depends on the variable's name, and the point is that the base class owns the folder. Take a test that seeds "saves/state.json" with some text. `WriteDataFile` creates `<temp>/RalviTraTests/<guid>/saves` and writes `state.json` inside it. The engine finds the file because its persistent data path is that same GUID folder. Today that test would have to rebuild the path from the variable by hand.

`Dispose` grows into three steps, in this order. It quits the engine first, so nothing is still writing into the folder. Then it restores the previous value of the variable. If there was no previous value, `Environment.GetEnvironmentVariable` gave null, and setting null removes the variable again. That is exactly the state before the test. Last, it deletes the folder recursively.

Deletion needs care. On some platforms a file handle the engine just released can still be held for a moment, and `Directory.Delete` then throws `IOException`. Read-only files throw `UnauthorizedAccessException`. A failed cleanup must never turn a passing test into a failing one, and it must not hide the real failure of a failing test either. So I'll try a few times with a short `Thread.Sleep` between attempts, then give up silently. `Thread` is already imported for `RunUntil`, and both exception types are in `System` and `System.IO`, which the file already uses. If the folder is already gone, perhaps because a test deleted it on purpose, the `Directory.Exists` check makes the cleanup a no-op.

The case this doesn't cover is a test process that is killed outright. Then `Dispose` never runs and that one folder stays. That is acceptable, since it no longer happens on every ordinary run. I also leave the shared `RalviTraTests` parent in place. It is cheap, and concurrent runs of the suite may share it. Within one run, parallelization is already disabled at the assembly level, so tests never race on the environment variable.

The class summary says each test runs in a fresh data folder and that the engine is quit afterwards. It has to say the folder is removed too, or it becomes incomplete. The stand-in server, `Host`, `FreePort`, `Find`, `RunUntil` and `Await` all stay as they are. The other test classes only touch those members and `LoadScene`, so they compile and behave as they do now.

A good check of the new behaviour would be a test that writes a file with `WriteDataFile` and asserts it exists under `DataFolder`. Afterwards, disposing the fixture by hand should leave `Directory.Exists(DataFolder)` false and the variable back at its earlier value. Another test could seed saved state before `LoadScene` and assert the scene picks it up.

@@ -11,7 +11,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs each test in a fresh data folder against the stand-in server, and quits the engine after it.</summary>
+/// <summary>Runs each test in a fresh data folder against the stand-in server, and after it quits the engine,
+/// restores the previous data path setting and removes the folder.</summary>
 public abstract class SceneTest : IDisposable
 {
     private static readonly Lazy<int> ServerPort = new(() =>
@@ -21,14 +22,32 @@
         return port;
     });
 
+    private readonly string previousDataPath;
+
     protected SceneTest()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "RalviTraTests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+        previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+        DataFolder = Path.Combine(Path.GetTempPath(), "RalviTraTests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(DataFolder);
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataFolder);
     }
 
+    /// <summary>The fresh data folder this test runs in; the engine sees it as its persistent data path.</summary>
+    protected string DataFolder { get; }
+
     protected static string Host => "localhost:" + ServerPort.Value;
+
+    /// <summary>Full path of a file under this test's data folder.</summary>
+    protected string DataFile(string relativePath) => Path.Combine(DataFolder, relativePath);
+
+    /// <summary>Writes a file into the data folder, creating its folders, so a scene can start from saved state.</summary>
+    protected string WriteDataFile(string relativePath, string contents)
+    {
+        var path = DataFile(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+        return path;
+    }
 
     protected static int FreePort()
     {
@@ -76,5 +95,32 @@
         Assert.True(RunUntil(() => done));
     }
 
-    public void Dispose() => Engine.Quit();
+    public void Dispose()
+    {
+        Engine.Quit();
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
+        DeleteDataFolder();
+    }
+
+    /// <summary>Removes the data folder, retrying briefly while files are still held; a failed cleanup never fails the test.</summary>
+    private void DeleteDataFolder()
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+                return;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
